While the score page is showing, its arrow-key handling reacts to every arrow press in the app. The score moves when someone moves the caret in a text field, uses a Shift, Control, Option or Command shortcut, or works in another window or sheet. An arrow that has already moved the score also carries on to whatever control has focus, which may act on it again. Arrows should move the score only when pressed plainly in the score's own window with no text being edited, and should then go no further. Every other key press should reach its normal target untouched.

The monitor is installed through `NSEvent.AddLocalMonitorForEventsMatchingMask` with `NSEventMask.KeyDown`. A local monitor sees every matching event the application is about to dispatch, whichever window it is headed for. The body goes straight to comparing `KeyCode` with the arrow constants, and nothing before that asks where the key press was going or what was held down with it. Whatever happens, the handler ends with `return theEvent`, so the event continues through normal dispatch.

Those two facts cause two kinds of trouble. The first is that the score reacts to presses that are not its business: a caret moving in a text field, a Command shortcut, or an arrow pressed in a sheet or second window while the score is still on screen behind it. The second is the reverse. A press that really is for the score gets acted on and then delivered to the focused control as well, which can scroll, change its selection, or, if nothing wants the key, produce the system beep.

Take Left, key code 123, with Command held. Under the present lines `theEvent.KeyCode == LeftArrow` is true, so `_scorePage.HandleMoveLeftInput()` runs and the event is then dispatched too. With the new check in front, the Command bit overlaps the tested modifiers, `IsMeantForScore` answers false, and the event is returned before any key code is compared. Now take a plain Up, key code 126, in the score's window with no text being edited. Today it calls `HandleMoveVerticallyInput()` and is passed on. Afterwards it makes the same call, and the handler returns null, which is how a local monitor tells AppKit to stop dispatching an event.

I considered dropping the monitor and overriding the key handling of the view controller instead, since the responder chain would then do the window and focus filtering for me. That only works if the controller is actually in the chain when the key arrives, and with a canvas or some other native control holding focus I would have to manage first-responder status as well. Keeping the monitor and teaching it which presses are its own is a smaller step, and the arrows go on working wherever focus sits within the window, apart from text being edited.

The window test compares the event's window with `View.Window`. I rule out a null window explicitly. Otherwise an event without a window would match a view that is momentarily out of one, and the score would move for a press that belongs to nobody. A sheet is its own window on macOS, so this single comparison covers dialogs as well as separate windows.

The modifier test needs some care. AppKit sets the function and numeric-pad flags on ordinary arrow presses, so requiring `ModifierFlags` to be empty would reject every arrow. I test only Shift, Control, Option and Command. Caps Lock is deliberately left out of that set, because having it on does not turn an arrow into a shortcut. One visible consequence is that Shift with an arrow, which moves the score today, no longer does. That is what I want, since that combination conventionally extends a selection.

For text, the field being edited is normally represented by a shared field editor, which is an `NSTextView` and therefore an `NSText`. Checking whether the window's first responder is an `NSText` covers both single-line fields and full text views without knowing which controls the page contains. I also look at `Editable`, because a focused read-only text has no caret to move, and there the score should still respond.

Consuming the event is the part most likely to be noticed. If a focused slider or list on the page relies on plain arrows, it stops receiving them while the score is visible, where today both react. I think one press doing one thing is right for this screen, but the page's focusable controls still have to be checked for that. Keys other than the arrows must not be swallowed, so the chain gains a final `else` that returns the event, and null is reached only after one of the move calls has run.

A test should pin down the pairing of outcome and return value: a plain arrow in the page's window makes exactly one move call and yields null, while the same arrow with each of the four modifiers, from another window, or with an editable text focused makes none and yields the same event. It should also include an arrow carrying only the function and numeric-pad flags, one with Caps Lock on, and a letter key that comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registered as the renderer for ScorePage. It keeps a reference to the page, and while the view
- * is visible an app-local key-down monitor turns arrow keys into the page's move-left, move-right
- * and vertical-move calls. When the view disappears, the monitor is removed and the FFImageLoading
+ * is visible an app-local key-down monitor turns plain arrow keys pressed in the page's own window
+ * into the page's move-left, move-right and vertical-move calls and consumes them. Arrows that are
+ * held with a modifier, meant for another window or needed by text being edited pass through
+ * untouched. When the view disappears, the monitor is removed and the FFImageLoading
  * memory cache is cleared, so each appearance installs one fresh monitor.
  */
 using AppKit;
@@ -19,6 +21,11 @@
     {
         //                         <--       -->      FIG DOWN     FIG UP
         const uint LeftArrow = 123, RightArrow = 124, DownArrow = 125, UpArrow = 126;
+        // Modifiers that turn an arrow into a shortcut or a selection command. Caps Lock is not one.
+        const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
         private ScorePage _scorePage;
         private NSObject _keyboardEventHandler;
 
@@ -42,6 +49,10 @@
             {
                 _keyboardEventHandler = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, (theEvent) =>
                 {
+                    // The monitor sees every key press in the app, not only those for the score.
+                    if (!IsMeantForScore(theEvent))
+                        return theEvent;
+
                     // Up and Down both go to the same vertical-move call; other keys are left
                     // alone.
                     if (theEvent.KeyCode == LeftArrow)
@@ -53,11 +64,32 @@
                     else if (theEvent.KeyCode == DownArrow || theEvent.KeyCode == UpArrow)
                         _scorePage.HandleMoveVerticallyInput();
 
-                    // Returning the event rather than null lets it continue through normal
-                    // dispatch after an arrow has been handled.
-                    return theEvent;
+                    else
+                        return theEvent;
+
+                    // Returning null ends dispatch, so an arrow that moved the score is not acted
+                    // on a second time by the focused control.
+                    return null;
                 });
             }
+        }
+
+        private bool IsMeantForScore(NSEvent theEvent)
+        {
+            // Sheets are windows of their own, so this rules them out as well.
+            var window = View.Window;
+            if (window == null || theEvent.Window != window)
+                return false;
+
+            // Plain arrows already carry the function and numeric-pad flags, so the flags cannot
+            // simply be required to be empty.
+            if ((theEvent.ModifierFlags & ShortcutModifiers) != 0)
+                return false;
+
+            // Text being edited needs the arrows for its caret. For a text field the first
+            // responder is the window's field editor, which is an NSText too.
+            var focusedText = window.FirstResponder as NSText;
+            return focusedText == null || !focusedText.Editable;
         }
 
         public override void ViewDidDisappear()
